An RSSI threshold below -120 dBm entered in the GUI is turned into a negative stored value, although the stored range starts at 0 for -120. Such entries should be stored as the lowest threshold instead, with every other value converting as it does today. The class description's 123 example is also wrong and should match the real conversion.

The converter keeps a threshold as the shown dBm value plus 120. GUI2CP adds 120 and CP2GUI subtracts it, and neither looks at the range. The comment above GUI2CP already says that only values of -120 or more give a non-negative stored value, yet nothing acts on it. An entry of -125 becomes -5, which has no meaning on a scale whose zero stands for -120. A threshold field in the radio is probably unsigned, so a negative number could be refused or read as a very high threshold further down. The input control may already limit the range, which still has to be checked, but the conversion should not depend on that.

I pin the low end in GUI2CP: anything under -120 is stored as 0, the closest threshold the scale can express. Throwing is the other choice, but nothing around these lines shows how a failed conversion would be handled, and a nearby valid threshold is gentler than an error. I leave CP2GUI as plain arithmetic. If a stored value is already negative, hiding it on display would disguise bad data; it keeps showing as it does now, and becomes 0 once it is converted back. Both directions rest on the same floor, so I name it once as a local constant in the constructor and use it in both expressions.

With the present lines -90 gives 30, -120 gives 0 and -125 gives -5. With the new ones -90 still gives 30 and -120 still gives 0, while -125 gives 0 and then shows as -120. That means the remark about an exact round trip holds only from -120 upwards, so it has to say so. The class summary needs attention too: it claims that 123 means -123 dBm, but a stored 123 shows as 3, and an entered 123 is stored as 243. I replace that with an example that follows the arithmetic and state the floor beside it.

Minus120ConverterForTC and Minus120ConverterForTc derive from this class, so they pick up the floor unless they set their own conversions; that is worth a check. Tests should pin -121 and -125 to 0, the boundary -120 to 0, -119 to 1 and -90 to 30, plus the display of 0 as -120 and of 30 as -90. A round trip from -120 upwards should return the same value, and one from -125 should return -120.

@@ -7,7 +7,9 @@
     /// <summary>
     /// All Decrease Value Converter
     /// For example, when the feature id value is 0, it will show on the GUI with -120
-    /// 123 means -123 dBm which is low power used for the radio communication.
+    /// and when it is 30, it will show with -90. The values on the GUI are in dBm.
+    /// -120 dBm is the lowest value that can be stored. A lower value from the GUI is stored
+    /// as 0, the same as -120.
     /// </summary>
     [BLValueConverter("DMR3Systems", "DMR3SYS_RSACCEPTABLETH", ProductFamily.R2_5, "")]
     [BLValueConverter("RoamList", "SSP_RSSITHRFORROAM", ProductFamily.R2SKNA, "")]
@@ -29,13 +31,17 @@
         /// </summary>
         public Minus120Converter()
         {
-            // Stored values are the shown dBm value plus 120, so only values of -120 or more give
-            // a non-negative stored value. For example, -90 is stored as 30, and 0 is shown as
-            // -120.
-            GUI2CP = new ConvertInteger(value => value + 120);
-            // Unpacking is the exact inverse of packing, so a value survives the round trip
-            // unchanged.
-            CP2GUI = new ConvertInteger(value => value - 120);
+            // The lowest dBm value that has a stored form. It is stored as 0.
+            const int LowestDbm = -120;
+
+            // Stored values count up from the lowest dBm value. For example, -90 is stored as 30,
+            // and 0 is shown as -120. A value below the lowest one would give a negative stored
+            // value, so it is stored as 0 instead.
+            GUI2CP = new ConvertInteger(value => value < LowestDbm ? 0 : value - LowestDbm);
+
+            // Unpacking is the exact inverse of packing for values of -120 or more, so these
+            // survive the round trip unchanged. A lower value comes back as -120.
+            CP2GUI = new ConvertInteger(value => value + LowestDbm);
         }
     }
 }
